Writing the values grid back to a series goes wrong when the other classes are to be patched at the current row. If the current cell sits on the grid's empty last row, or the series has one row, the write-back can stop part way and lose the remaining edits of the shown class. If an empty row lies above the current one, the wrong timestep of the other classes is overwritten. A failed write-back also leaves the request pending for the next one. The shown class should always be written in full, only the matching timestep patched, and each request used once.

GetValues writes the table back to the series, and when isAllClasses is set it also rewrites the classes that are not on display, at one row, from that row's neighbours. The rule itself is sensible: the first row copies the second, the last copies the one before it, and a middle row takes the mean of both sides. The trouble is in which row is picked, when the rule runs, and what happens when it cannot run.

The row comes from dgvData.CurrentCell.RowIndex, which is a position in the grid. The series slots are indexed by position in rows, and the method's own summary says that all-empty rows are dropped before matching. The two numberings agree only while no empty row lies above the current cell. They also differ at the bottom, because the grid's empty last row has an index equal to rowCnt, which is no series row at all.

The branches do not notice that case. An index equal to rowCnt is neither 0 nor rowCnt - 1, so it falls into the middle-row branch and reads sRowIndex + 1, two places past the last written row. Whether that throws depends on how much room Values has, which I have to treat as unknown. If it is sized to the rows, the read is out of range.

The timing makes such a failure expensive. The patch sits inside the loops over grid rows and columns, next to the assignment for the shown class. An exception raised there jumps to the catch, which reports it and swallows it, so every grid row not yet reached is silently lost. A fault in patching hidden classes therefore costs the user edits in the class on screen.

Take two classes, one column, three rows, class 0 on display and the current cell on the empty last row, index 3. Today the first pass stores time 0 and the first value of class 0, then class 1 reads slots 2 and 4. With room for three rows, slot 4 throws, and the second and third rows never reach the series. With the new lines all three rows are stored first, the current cell resolves to no series row, and class 1 is left alone.

The misplaced row is quieter but worse, since nothing fails. Suppose the grid has five rows with the second one empty, so four are written back, and the current cell is on grid row 3. That record is series row 2. Let the hidden class hold 10, 20, 0, 40. Today index 3 equals rowCnt - 1, so slot 3 copies slot 2 and the class becomes 10, 20, 0, 0: a good value is destroyed and the intended slot stays untouched. With the new lines slot 2 takes the mean of 20 and 40, giving 10, 20, 30, 40.

A series with a single row has the same flaw in a smaller form. Index 0 takes the first-row branch and copies from slot 1, which is not a row of that series. There is no neighbour to borrow from, so the only honest outcome is to leave the other classes as they are.

Then there is the flag. isAllClasses is cleared after the loops and separately in the compact branch, but not in the catch. After an exception it remains set, so the next write-back patches a row nobody asked for. Clearing it in a finally block covers the full view, the compact return and the failure alike, and the two scattered resets can go.

I considered simply adding a bounds check to the existing branches. That would stop the exception but not the shifted row, and it would leave the patch entangled with the main loop, repeated for every grid row. Since the patch reads only neighbouring slots of the hidden classes, which it never writes, running it once after the loop gives the same numbers as running it many times. Separating it also means that a failure in it can no longer cost a value of the shown class.

To find the row I go through the record and not the number. The grid is bound to m_table, so the current grid index can be looked up in the table's default view, and the DataRow found there can be searched for in rows. An index past the view's records gives -1, and so does a dropped empty row. A record that the grid has begun but not yet committed to the table is not in rows either, so it gives -1 as well. With no current cell the answer is -1, as it is now.

The neighbour rule can be stated with two indexes. The one before is row - 1, or row + 1 at the top; the one after is row + 1, or row - 1 at the bottom. At either end both name the same slot, and the mean of a value with itself is that value, so the copy cases need no branches of their own. With two rows, row 0 takes row 1 and row 1 takes row 0, just as today.

One detail of the current nesting is worth keeping. The patch for a column runs only if some row with a time has a value in that column, because it sits under both of those tests. Moving it out would widen it to columns that are blank throughout, so I keep that condition explicitly. The compact view writes only the displayed class today, and I leave that alone too, apart from where the flag is cleared.

The callers use GetValues(m_active) and GetValues(series), and nothing changes in that signature. When the current cell is on an ordinary row with no empty row above it and the series has at least two rows, the results are what they were. The comments at the top of the file and on the method should say that the patch concerns one row and one write-back, since that contract is what went wrong here.

Tests should set isAllClasses on a series of two classes and pin four things: the empty last row as current leaves the hidden class untouched and stores every displayed value; an empty row above the current one patches the matching timestep; a one-row series keeps its hidden class; and the flag is false after each of these. A first, middle and last row with known neighbours, such as 2 and 4 giving 3, should guard the rule that must not move. Whether a current cell can be set in a test without showing the form is something I still have to check.

@@ -4,7 +4,8 @@
  * GetFormats do the same for the title/units/format/weight grid dgvColumns, and ShowParameters and
  * GetParameters do it for station and time parameters in dgvParam. Shared fields set elsewhere
  * choose what is touched: m_class picks the class, ColCnt the column count, and isAllClasses
- * whether other classes are patched on write-back. m_compact and m_compactSplits are decided in
+ * whether the next write-back from the full view also patches the other classes at the current
+ * row; every write-back clears it. m_compact and m_compactSplits are decided in
  * ShowValues and must still hold when GetValues runs, since both read the table with the same
  * layout. UpdateFormats copies dgvColumns row labels onto dgvData headers, so it needs both grids
  * filled first; the OK button commits through GetData and stores the active series back into Data.
@@ -170,7 +171,9 @@
 		}
 		/// <summary>
 		/// Copies the table back into the series; rows are matched to series rows by position after
-		/// all-empty rows are dropped.
+		/// all-empty rows are dropped. With isAllClasses set, the full view also patches the other
+		/// classes at the current row, once the shown class is written; the flag holds for one
+		/// write-back only.
 		/// </summary>
 		public void GetValues(EVRALIX.EFDC.BoundaryConditions.ConcentrationDataSeries series)
 		{
@@ -187,9 +190,6 @@
 			series.Name = txtSeriesName.Text.Trim();
 			try
 			{
-				// The grid's current row, or -1 when no cell is current; only the all-classes
-				// branch below uses it.
-				int sRowIndex = dgvData.CurrentCell != null ? dgvData.CurrentCell.RowIndex : -1;
 				// compact view: single stored value per row
 				if (this.m_compact)
 				{
@@ -210,9 +210,7 @@
 							}
 						}
 					}
-					// isAllClasses applies to one write-back only, so it is cleared on this path
-					// too.
-					this.isAllClasses = false;
+					// The compact view writes the shown class only.
 					return;
 				}
 				for (int nRowIterate = 0; nRowIterate < rowCnt; nRowIterate++)
@@ -224,46 +222,15 @@
 						{
 							if (rows[nRowIterate][(nColumnIterate + 1)].ToString() != "")
 							{
-								// The shown class takes the grid value; every other class is
-								// rewritten only at the current row, from its neighbours: row 0
-								// copies row 1, the last row copies the one before, and a middle
-								// row takes their mean, e.g. neighbours 2 and 4 give 3.
-								if (this.isAllClasses)
-								{
-									for (int nClassIterate = 0; nClassIterate < series.ClassCnt; nClassIterate++)
-									{
-										if (nClassIterate == this.m_class)
-										{
-											 series.Values[nClassIterate, nRowIterate, nColumnIterate] = (float)rows[nRowIterate][(nColumnIterate + 1)];
-										}
-										else if (sRowIndex >= 0)
-										{
-											if (sRowIndex == 0)
-											{
-												 series.Values[nClassIterate, sRowIndex, nColumnIterate] = series.Values[nClassIterate, sRowIndex + 1, nColumnIterate];
-											}
-											else if (sRowIndex == (rowCnt - 1))
-											{
-												 series.Values[nClassIterate, sRowIndex, nColumnIterate] = series.Values[nClassIterate, sRowIndex - 1, nColumnIterate];
-											}
-											else
-											{
-												 series.Values[nClassIterate, sRowIndex, nColumnIterate] = (series.Values[nClassIterate, (sRowIndex - 1), nColumnIterate] + series.Values[nClassIterate, (sRowIndex + 1), nColumnIterate]) / 2f;
-											}
-										}
-									}
-								}
-							   else
-								{
-									series.Values[this.m_class, nRowIterate, nColumnIterate] = (float)rows[nRowIterate][(nColumnIterate + 1)];
-								}
+								series.Values[this.m_class, nRowIterate, nColumnIterate] = (float)rows[nRowIterate][(nColumnIterate + 1)];
 							}
 						}
 					}
 				}
+				// Runs after the loop, so the shown class is complete whatever happens here.
 				if (this.isAllClasses)
 				{
-					this.isAllClasses = false;
+					FillOtherClassesAtRow(series, rows, FindCurrentSeriesRow(rows));
 				}
 			}
 			catch (Exception ex)
@@ -271,6 +238,66 @@
 				// An exception is reported and swallowed, so rows written before it stay in the
 				// series.
 				Sentry.SentrySdk.CaptureException(ex);
+			}
+			finally
+			{
+				// isAllClasses applies to one write-back only, also when that one fails or
+				// returns early from the compact view.
+				this.isAllClasses = false;
+			}
+		}
+		/// <summary>
+		/// Position in rows of the record under the grid's current cell, or -1 when no cell is
+		/// current or its record is not written back (the grid's empty last row, or an all-empty
+		/// row that was dropped).
+		/// </summary>
+		private int FindCurrentSeriesRow(DataRow[] rows)
+		{
+			if (dgvData.CurrentCell == null)
+			{
+				return -1;
+			}
+			// The grid shows the table's default view, so its row index is an index into that
+			// view; the empty last row lies past the view's records.
+			int gridRow = dgvData.CurrentCell.RowIndex;
+			if (gridRow < 0 || gridRow >= m_table.DefaultView.Count)
+			{
+				return -1;
+			}
+			// Searching for the record itself allows for dropped rows above it, and a record the
+			// grid has begun but not committed is not found.
+			return Array.IndexOf(rows, m_table.DefaultView[gridRow].Row);
+		}
+		/// <summary>
+		/// Rewrites one row of every class but the shown one from its neighbours: row 0 copies
+		/// row 1, the last row copies the one before, and a middle row takes their mean, e.g.
+		/// neighbours 2 and 4 give 3. Without a row or a neighbour nothing is changed.
+		/// </summary>
+		private void FillOtherClassesAtRow(EVRALIX.EFDC.BoundaryConditions.ConcentrationDataSeries series, DataRow[] rows, int row)
+		{
+			if (row < 0 || rows.Length < 2)
+			{
+				return;
+			}
+			// At either end both indexes name the one neighbour, so the mean below is its value.
+			int before = row > 0 ? row - 1 : row + 1;
+			int after = row < rows.Length - 1 ? row + 1 : row - 1;
+
+			for (int nColumnIterate = 0; nColumnIterate < this.ColCnt; nColumnIterate++)
+			{
+				// A column with nothing to write back in any row is left alone in the other
+				// classes too.
+				if (!rows.Any(r => r[0].ToString() != "" && r[nColumnIterate + 1].ToString() != ""))
+				{
+					continue;
+				}
+				for (int nClassIterate = 0; nClassIterate < series.ClassCnt; nClassIterate++)
+				{
+					if (nClassIterate != this.m_class)
+					{
+						series.Values[nClassIterate, row, nColumnIterate] = (series.Values[nClassIterate, before, nColumnIterate] + series.Values[nClassIterate, after, nColumnIterate]) / 2f;
+					}
+				}
 			}
 		}
 		/// <summary>
